Calling Rotate on a ModelHandler does nothing today, so a character or mount cannot be turned, and the return to its saved facing has nothing to undo. Rotate should turn the model about the vertical axis by the given degrees, adding up over calls. When the mouse button is no longer held, the model should swing back the short way; calls during that swing are ignored. Callers should be able to cap the turn to either side, uncapped by default. Relinking or unlinking partway through must leave no leftover turn for the next model.

Rotate takes a yAngle_ and has an empty body. A caller can pass any value and the link point stays where it is. Update, on the other hand, is already prepared for a turn: it tests isRotating together with the mouse button and then sets up a tween towards initalData. Since Rotate never raises that flag, the half that returns the model has nothing to respond to. The missing piece is the turn itself, plus whatever the return needs to be correct once turns really happen.

I want the turn held as a single signed number of degrees away from the saved rotation, not read back from the transform. Each call adds yAngle_ to that number, and the link point's rotation is rebuilt as a rotation about world up applied to initalData. Rebuilding from the saved rotation avoids drift over many small calls, and a signed total is what both a cap and a sensible way back need. Calling transform.Rotate would be shorter, but it would leave me guessing afterwards from Euler angles which way the model had been turned.

Those Euler angles are the real trap in the present return. Update takes from out of LinkPoint.transform.rotation.eulerAngles, and Unity reports these in the range from 0 to 360. Suppose the saved yaw is 0 and the caller asks for -30. Under the present lines nothing moves at all. If I only filled in Rotate, from would have a y of 330 and to a y of 0, and a tween that interpolates the angles component by component, as this one probably does, would spin the model through 330 degrees to undo 30. With the signed total, from gets a y of -30 and to stays at 0, so the swing covers 30 degrees.

The same start angle has to work for an uncapped model that has been spun a long way. With a saved yaw of 90 and three calls of 100, the total is 300 and the model faces a yaw of 30. Mathf.DeltaAngle(0, 300) gives -60, so from has a y of 30 and to has 90, which is the short way round. Adding the offset to the y component is exact even when the saved rotation has pitch or roll, because Unity applies the y angle last, about the world axis, and that is the axis I turn around.

For the cap I prefer a property on the handler to a second constructor argument or an extra parameter on Rotate. The lobby code builds one handler for the character and one for the horse, each with only a tag, and those lines should keep compiling and meaning what they mean. Zero stands for no cap, which is also the default, and negative values are stored as zero. With a cap of 45 and a saved yaw of 90, two calls of 30 add up to 60, get clamped to 45, and the model stops at a yaw of 135. The return then runs from 135 to 90.

Wrapping and capping do not conflict. A cap below 180 keeps the total inside the range DeltaAngle leaves alone, so the model goes back the way it came. A cap of 180 or more may be wrapped to the other side, but every angle passed on that route is still within the cap. Changing the cap partway through a turn takes effect at the next non-zero Rotate call that is not ignored, which seems acceptable for a setting that is most likely chosen once.

The release test also needs attention. Input.GetMouseButtonUp(0) is true for one frame only. If Rotate is first called after Update in that very frame, or Update does not get as far as the test, the release is missed and the model stays turned until some later click. Asking whether the button is not held makes the return depend on a state, so the next time the test is reached catches up. The consequence is that a turn made without the button held starts going back at the next such Update, which suits a drag but would not suit keyboard turning.

Two kinds of call should be ignored. While isPlaying is set the return is under way, and a late Rotate in the release frame would otherwise fight the tween or leave the model turned again. A zero angle must also have no effect, because input code probably passes an axis value every frame; if zero counted as a turn, the handler would keep starting returns of no distance and refuse real drags while they ran.

The tween component itself is another writer to the same rotation. It can still be enabled after the link point has been activated, without a return being in progress, and would then overwrite the turned rotation on its next step. Rotate therefore disables it before applying the angle, and Update enables it again when the return begins. Rotate also does nothing while the link point is missing or inactive, since a tween on an inactive object could not bring anything back.

Linking and unlinking need to end a turn cleanly. SetLinkPoint copies a new rotation, so an old total carried over would make the next Rotate jump. UnLinkModel detaches the children but leaves LinkPoint as it is, so a model attached later would inherit the turn. One private helper stops the tween, restores initalData and clears the total and both flags, and returns early when neither flag is set. In UnLinkModel it has to run after DetachChildren, so the departing model keeps the pose it had on screen.

Callers of Rotate will see an effect where there was none, so the sign and scale of what they pass still have to be checked. Positive degrees follow Unity's own direction about the up axis. I leave the method's signature alone, and scaling from pixels or axis units belongs with whoever reads the input.

Tests should pin the -30 case from a saved yaw of 0, looking at from and to once the button is up, and the three calls of 100 for the short way round. They should also cover the cap at 45 on both sides, a zero angle starting no return, a call during the return changing nothing, and unlinking in the middle of a turn leaving LinkPoint at the saved rotation while the detached model keeps its own.

@@ -2,8 +2,9 @@
  * Keeps a model parented under a hidden LinkPoint object that copies a given transform, and sets
  * reaction triggers on the model's Animator. SetLinkPoint should run before SetModel, because
  * SetModel reparents the model under LinkPoint and resets its local transform. Update must be
- * called from outside each frame. It manages a rotation tween back to the saved rotation and the
- * timing of idle intervals.
+ * called from outside each frame. Rotate turns LinkPoint, and the model with it, about the world
+ * up axis. Update manages a rotation tween back to the saved rotation once the mouse button is no
+ * longer held, and the timing of idle intervals.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	private float deltaTime						= 0f;
 
 	private float oldAxis						= 0f;
+
+	// Signed degrees LinkPoint is currently turned away from the saved rotation.
+	private float turnAngle						= 0f;
+	private float maxTurnAngle					= 0f;
 	
 	private Animator animator					= null;
 
@@ -47,6 +52,9 @@
 
 	public void SetLinkPoint(Transform tm_)
 	{
+		// A turn made at the previous link point must not carry over to the new one.
+		ResetTurn();
+
 		LinkPoint.SetActive(true);
 		LinkPoint.transform.position = tm_.position;
 		LinkPoint.transform.rotation = tm_.rotation;
@@ -78,13 +86,69 @@
 		{
 			// DetachChildren unparents every child of LinkPoint, not only the tracked model.
 			LinkPoint.transform.DetachChildren();
+			// The detached model keeps its pose, while the next model starts from the saved
+			// rotation.
+			ResetTurn();
 		}
 		
 		model = null;
 	}
 
+	// The largest turn in degrees to either side of the saved rotation. Zero means no limit, and
+	// negative values are stored as zero. A new value applies from the next turn.
+	public float MaxTurnAngle
+	{
+		get
+		{
+			return maxTurnAngle;
+		}
+		set
+		{
+			maxTurnAngle = Mathf.Max(0f, value);
+		}
+	}
+
+	// Turns the model by yAngle_ degrees about the world up axis, on top of earlier turns.
 	public void Rotate(float yAngle_)
 	{
+		if (LinkPoint == null || LinkPoint.activeSelf == false)
+		{
+			return;
+		}
+
+		// Input is ignored while the model swings back, and a zero angle does not count as a turn.
+		if (isPlaying == true || yAngle_ == 0f)
+		{
+			return;
+		}
+
+		turnAngle += yAngle_;
+		if (maxTurnAngle > 0f)
+		{
+			turnAngle = Mathf.Clamp(turnAngle, -maxTurnAngle, maxTurnAngle);
+		}
+
+		// The tween can still be enabled after SetLinkPoint and would overwrite this rotation.
+		rotationTweener.enabled = false;
+		LinkPoint.transform.rotation = Quaternion.AngleAxis(turnAngle, Vector3.up) * initalData;
+
+		isRotating = true;
+	}
+
+	// Drops a turn or a running return at once and restores the saved rotation.
+	private void ResetTurn()
+	{
+		if (isRotating == false && isPlaying == false)
+		{
+			return;
+		}
+
+		rotationTweener.enabled = false;
+		LinkPoint.transform.rotation = initalData;
+
+		turnAngle = 0f;
+		isRotating = false;
+		isPlaying = false;
 	}
 
 	public void Update()
@@ -116,11 +180,16 @@
 			return;
 		}
 
-		if (isRotating == true && Input.GetMouseButtonUp(0))
-		{
+		// Testing for a button that is not held also catches a release missed in an earlier frame.
+		if (isRotating == true && Input.GetMouseButton(0) == false)
+		{
+			// The start angle is the saved one plus the signed turn, wrapped to at most 180
+			// degrees, so the model swings back the short way.
+			Vector3 savedAngles = initalData.eulerAngles;
 			rotationTweener.enabled = true;
-			rotationTweener.from = LinkPoint.transform.rotation.eulerAngles;
-			rotationTweener.to = initalData.eulerAngles;
+			rotationTweener.from = savedAngles + new Vector3(0f, Mathf.DeltaAngle(0f, turnAngle), 0f);
+			rotationTweener.to = savedAngles;
+			turnAngle = 0f;
 			
 			rotationTweener.ResetToBeginning();
 			rotationTweener.PlayForward();
